Loading every file registered under a type gives wrong results as soon as the table indexes are not registered as 1, 2, 3 and so on in order. Loading starts at whatever index was registered first and stops at the first index with no file. So registering index 2 before index 1 silently skips table 1, and with indexes 1, 2 and 4 table 4 is never loaded. Both cases still report OK. Every registered index should be loaded, lowest first, whatever the registration order and whatever gaps lie between the indexes.

`LoadTdbFile(uint dwType)` walks table indexes with a counter. The counter starts at `fileNameList[0].dwTableIndex`, the index of whichever entry was registered first. On each pass it loads every entry whose `dwTableIndex` equals the counter into a fresh `TdbTable`. If anything loaded, it stores the table with `SetTableData(pkTable, dwType, dwIndex++)`. If nothing matched, it breaks. The doc comment states the consequences outright: entries 1, 2 and 4 never load table 4, and an entry registered first with index 2 hides a later one with index 1. In both cases the method returns OK, so the caller has no hint that a registered file was ignored.

The cause is that the loop assumes two things `AddFileNameByType` never enforces. It assumes the first registered entry carries the lowest index, and that indexes run without holes. `AddFileNameByType` accepts any `dwTableIndex` in any order. The only place order is meant to matter, according to its own comment, is within one table index, where it decides record order and which file supplies the column names.

Two examples show the difference. Suppose a.tdb is registered with index 2 and then b.tdb with index 1. Today the counter starts at 2 and loads a.tdb as table 2. It then finds nothing at 3, stops, and returns OK, so table 1 does not exist. With the new lines the method first collects the indexes as 1 and 2. It loads b.tdb as table 1 and a.tdb as table 2. Now suppose entries 1, 2 and 4. Today the method stores tables 1 and 2 and stops at the empty index 3. With the new lines it stores tables 1, 2 and 4, and nothing is attempted for 3.

The fix I want derives the set of indexes to load from the registrations themselves. A small private static helper, `GetSortedTableIndexes`, goes through the list once, keeps each `dwTableIndex` the first time it appears, and sorts the result ascending. The outer loop then becomes a `for` over that list. The inner loop that picks the entries for the current index stays as it is, so files sharing an index are still merged in registration order. That keeps the record-index and column-name rule from the `AddFileNameByType` comment intact.

The code suggests an alternative: keep the counter but start it at the minimum index and skip empty indexes up to the maximum. That needs a bound check and still steps through every hole one by one. A large index like 1000 would mean a thousand passes over the list. The counter also carries the `dwIndex++` wrap-around hazard. If an entry sits at `uint.MaxValue`, the post-increment wraps to 0. Iterating a collected list avoids both problems, and it makes `bLoadCheck` redundant. Every index in the list has at least one entry by construction, so each pass stores a table and the break case cannot happen. I drop `bLoadCheck` and the comment about the post-increment, since neither describes anything any more.

I also considered sorting the registered list in place. `GetFileNameByType` hands out the stored list itself, and `List.Sort` is not stable. That would scramble registration order within an index and change what callers of `GetFileNameByType` see. Collecting the indexes separately leaves the stored list untouched. I note that in the `GetFileNameByType` comment so nobody later assumes loading reorders it.

Error handling stays where it is. A file error inside the inner loop still returns immediately, so the fresh table never reaches the table manager. Because indexes now go strictly upward, the existing comment's promise still holds: tables already stored for lower indexes stay. A non-OK result from `SetTableData` behaves as before. It lands in `byResult` and does not stop the loop, so the method returns the result of the last store. I write that down in a short comment rather than change it, because nothing in this task asks for it.

Edge cases. An empty list gives an empty index list. The loop does not run and the method returns OK, which matches today's "ends at once with OK". An unregistered type still returns `CANNOT_FIND_TDB_FILE_NAME_BY_TYPE` before any of this. Index 0 could already be loaded today if it was registered first. Now it is loaded whenever it is registered. Whether `SetTableData` accepts 0 is probably decided inside the table manager and still has to be checked. Either way, the outcome is its result code rather than a silent skip. Duplicate file names under one index are not deduplicated. They still load twice into the same table, so a duplicate-unique error from that path keeps arising exactly as before.

Callers that register indexes 1, 2, 3 in order, as the dump example does with `(uint)i + 1`, get identical behaviour. The sorted index list for them is just 1 through n, in the same order the counter used to produce.

Comments need mending in three places. The `LoadTdbFile(uint)` summary describes the old stopping rule and its two examples, which become false, so I rewrite it around ascending distinct indexes. The `AddFileNameByType` summary gets a sentence that registration order across different indexes no longer matters. The `GetFileNameByType` summary gets the note about the list not being reordered. The comment over the fresh `TdbTable` stays valid and moves with the loop header.

A test should pin down three things. First, registering index 2 before index 1 under one type yields both tables, each with the right file's data. Second, indexes 1, 2 and 4 yield table 4 and no table 3. Third, two files under the same index still merge in registration order, so the first file's records keep the lower record indexes. The existing cases for unregistered types and duplicate uniques should pass unchanged.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Entries keep registration order. Within one table index, that order decides whose
-        /// records get the lower record indexes and which file supplies the column names.
+        /// records get the lower record indexes and which file supplies the column names. Across
+        /// table indexes it does not matter, since LoadTdbFile(uint) loads them in ascending order.
         /// </summary>
         public void AddFileNameByType(uint dwType, ref string acFileName, uint dwTableIndex)
         {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Returns the stored list itself, not a copy, or null for a type that was never
-        /// registered.
+        /// registered. Loading reads the list without sorting it, so it stays in registration
+        /// order.
         /// </summary>
         public List<TdbFileTypeInfo> GetFileNameByType(uint dwType)
         {
@@ -55,10 +57,11 @@
         }
 
         /// <summary>
-        /// Loads all files registered under dwType into tables numbered upward from the first
-        /// entry's index, merging the files that share an index. Loading stops at the first index
-        /// with no file. With entries 1, 2 and 4, table 4 is never loaded, and an entry registered
-        /// first with index 2 hides a later one with index 1.
+        /// Loads all files registered under dwType, one table per distinct table index, in
+        /// ascending index order whatever the registration order. Files that share an index are
+        /// merged in registration order. Gaps between indexes are skipped, so entries 1, 2 and 4
+        /// load tables 1, 2 and 4, and an entry registered first with index 2 no longer hides a
+        /// later one with index 1.
         /// </summary>
         public byte LoadTdbFile(uint dwType)
         {
@@ -70,16 +73,16 @@
 
             int nListCount = fileNameList.Count;
 
-            uint dwIndex = 1;
-            // An empty list keeps index 1, finds no file and ends at once with OK.
-            if (nListCount != 0)
-                dwIndex = fileNameList[0].dwTableIndex;
+            // Ascending and distinct, so neither registration order across indexes nor gaps
+            // between them decide which tables get loaded. An empty list gives no index and ends
+            // at once with OK.
+            List<uint> listTableIndex = GetSortedTableIndexes(fileNameList);
 
             byte byResult = (byte)TDB_SYSTEM_FALG.OK;
 
-            while (true)
-            {
-                bool bLoadCheck = false;
+            for (int n = 0; n < listTableIndex.Count; ++n)
+            {
+                uint dwIndex = listTableIndex[n];
                 // A fresh table per index. On a file error it is dropped before reaching the table
                 // manager, while tables already stored for lower indexes stay.
                 TdbTable pkTable = new TdbTable();
@@ -97,22 +100,33 @@
                         return byResult;
                     }
                     
-                    bLoadCheck = true;
                 }
 
-                if (bLoadCheck)
-                {
-                    // The post-increment moves to the next index only after the current one is
-                    // stored.
-                    byResult =  m_pkTdbTableMgr.SetTableData(pkTable, dwType, dwIndex++);
-                }
-                else
-                {
-                    break;
-                }
+                // Every index in the list has at least one file, so each pass stores a table. A
+                // failure here is kept in byResult but does not stop the higher indexes.
+                byResult = m_pkTdbTableMgr.SetTableData(pkTable, dwType, dwIndex);
             }
 
             return byResult;
+        }
+
+        /// <summary>
+        /// Distinct table indexes of the list in ascending order. The list itself is not touched,
+        /// so registration order within an index is kept.
+        /// </summary>
+        private static List<uint> GetSortedTableIndexes(List<TdbFileTypeInfo> fileNameList)
+        {
+            List<uint> listTableIndex = new List<uint>();
+
+            for (int i = 0; i < fileNameList.Count; ++i)
+            {
+                uint dwTableIndex = fileNameList[i].dwTableIndex;
+                if (!listTableIndex.Contains(dwTableIndex))
+                    listTableIndex.Add(dwTableIndex);
+            }
+
+            listTableIndex.Sort();
+            return listTableIndex;
         }
 
         /// <summary>
